The hourly time notice on the main form is unreliable. It only appears when a one-second timer tick happens to land on exactly second 0 of minute 0. Timer ticks drift, so some hours are skipped without any notice. Two ticks can also fall inside the same second, and then the notice appears twice. If VisitSite runs more than once, every notice is repeated once for each call. The notice should appear exactly once for each hour, during the first minute of that hour, however the ticks line up and however often the timer is started.

Today VisitSite sets timerStatus to a 1000 ms interval, subscribes OnTimerTick with +=, and enables the timer. On each tick, OnTimerTick rewrites the status caption. When m_bUseHourTip is on, it also reads DateTime.Now into minuteNow and checks for minute 0. It then reads DateTime.Now again into secondNow and checks for second 0. If both checks pass, it builds the text from a third DateTime.Now.Hour and calls ShowNotify. The whole hourly notice therefore depends on one tick landing inside one particular second.

That assumption does not hold. A Windows Forms timer only promises that roughly a second passes between ticks. It runs on the UI thread, so any busy moment pushes the next tick later. Suppose one tick arrives at 13:59:59.980 and the next at 14:00:01.020. The first fails the minute check. The second passes the minute check but reads second 1, so "14时" never appears. The opposite also happens. Ticks at 14:00:00.020 and 14:00:00.990 both read minute 0 and second 0, and the user sees two identical notices.

The code also has a race between its three clock reads. If minuteNow is read at 14:00:59.999 and secondNow a moment later at 14:01:00.000, both checks pass. The notice then fires a full minute after the hour with a stale idea of "now". This is rare, but it follows directly from reading the clock three times for what should be a single decision.

The third cause of repeats is the subscription itself. The comment above the += already says that every VisitSite call adds one more handler. After two calls, each tick runs OnTimerTick twice, so even a perfectly timed tick produces two notices. VisitSite is called from the runtime part of the form. I would rather make the method safe to call again than rely on every caller to call it once.

I want one rule: announce each hour once, and only during its first minute. A notice a second or two late is still correct, because "现在是北京时间 14时" at 14:00:01 tells the truth. A notice at 14:37 would be odd. If the UI thread is blocked through the entire first minute, or the machine sleeps across it, skipping that hour is the honest result. That means I need state: the start of the hour that was last announced. I keep it as a DateTime field that starts at DateTime.MinValue, so nothing counts as announced yet.

For the comparison I truncate "now" to the start of its hour, keeping year, month, day and hour and setting minutes and seconds to zero. Comparing whole hour starts rather than DateTime.Hour matters at midnight. Yesterday's 0时 and today's 0时 share Hour == 0 but are different hours, and only the date tells them apart. Equality rather than ordering also behaves sensibly when the clock is changed. If the clock is set back from 14:00:30 to 14:00:10, the hour start is still 14:00 and nothing repeats. If it is set back to 13:00, that hour differs from the last one recorded and is announced when its first minute comes around.

I put the decision in a small static method that takes the current time and the last announced hour start. A second static method truncates a time to its hour start. Keeping both free of DateTime.Now and of the field means the rule can be reasoned about, and tested, with plain values. OnTimerTick then reads the clock once into a single local, asks whether the notice is due, records the hour start, and shows the text built from that same local's Hour. The old pair of minuteNow and secondNow variables becomes one now variable, which removes the three-read race entirely.

I record the hour before calling ShowNotify, not after. If ShowNotify leads to a message loop running, for instance while a notify window appears, another tick could get in between. It would then still see the hour as unannounced and show the notice a second time. Setting the field first closes that window.

For the subscription, I remove the handler with -= just before adding it with +=. Two EventHandler delegates built from the same instance method on the same target compare equal, so -= removes an earlier subscription. If there is none, -= does nothing. The alternative would be a separate boolean that remembers whether the handler is attached. That is more state to keep in step, and it would go wrong if anything else ever detached the handler. The remove-then-add pair is self-correcting and stays inside VisitSite. The rest of VisitSite does not change: the interval, enabling the timer, and the EnableTimerWeb branch.

Some edge cases behave differently now, and I want them spelled out. If the form starts at 14:00:30 with m_bUseHourTip on, the first tick sees minute 0 and an unannounced hour, so "14时" appears once. Before, nothing appeared because second 30 is not 0. I think this is acceptable, even correct, because it is still the first minute of the hour. If m_bUseHourTip is off during minute 0, the field is not touched. Turning the option on later in that same minute still produces the notice. After that minute, the hour is simply skipped. StopTimer only calls Stop and leaves both the subscription and the recorded hour in place. Restarting the timer within the same minute therefore does not repeat the notice. I extend its comment to say so.

Some things stay exactly as they are. The status caption is still rewritten on every tick. The notice text keeps the form "现在是北京时间 " + hour + "时", with the 24-hour value, so midnight is still "0时". Nothing is written to the INI file, so saved settings are untouched. Callers see no new public member, since the new field and both helpers are private. ApplyConfig, SetTabCloseMode and the skin code are not involved.

Several comments become false and need mending. The one above the += describes the stacking that no longer happens. The one inside OnTimerTick promises that ticks at 14:00:01 show nothing. The file header describes the timer, so I add a sentence saying that repeated VisitSite calls keep a single Tick subscription and that the notice appears at most once per hour, during that hour's first minute.

Here are two concrete cases under the new lines. With ticks at 14:00:01.020 and then 14:00:02.030, and nothing announced since 13:00, the first tick sees minute 0. Its hour start of 14:00 differs from the recorded 13:00, so the notice shows "14时" and 14:00 is recorded. The second tick sees the same hour start and shows nothing. Before, both ticks showed nothing. With ticks at 14:00:00.020 and 14:00:00.990, the first shows "14时" and the second is suppressed. Before, both showed it, and twice each if VisitSite had run twice.

A test should pin the helper's rule directly, using fixed DateTime values. Minute 0 with an older last hour is due. Minute 0 with the same hour start is not due. Minute 1 is never due. Midnight on consecutive days counts as two distinct hours. Truncation keeps the date and zeroes minutes and seconds. The helpers are private static, so a test would reach them through reflection or by making them internal. A form-level test would check that calling VisitSite twice still leaves a single OnTimerTick invocation per tick. That is harder to observe without real ticks and probably belongs with the existing UI tests.

@@ -5,7 +5,8 @@
  * choice through SetDefaultSkin. SetDefaultSkin and OnSkinItemClick both end in ApplySkin. The
  * skin list position is the shared state: it is stored under the "sys"/"skin_index" INI key and
  * read back at startup. VisitSite starts the one-second timer whose ticks run OnTimerTick until
- * StopTimer stops it.
+ * StopTimer stops it. Repeated VisitSite calls keep a single Tick subscription, and the hourly
+ * notice is shown at most once for each hour, during that hour's first minute.
  */
 using System;
 using System.Management;
@@ -116,6 +117,13 @@
 
         #region 访问网站
         /// <summary>
+        /// 最近一次整点报时所属的整点
+        /// </summary>
+        // DateTime.MinValue means no hour has been announced yet, so the first minute-0 tick after
+        // start-up shows the notice.
+        private DateTime m_lastHourTip = DateTime.MinValue;
+
+        /// <summary>
         /// 启动定时器并访问网站
         /// </summary>
         void VisitSite()
@@ -123,8 +131,10 @@
             string url;
             // Each tick refreshes the status caption and runs the hourly check below.
             this.timerStatus.Interval = 1000;// 1000 === 1秒
-            // The handler is added with +=, and each call to VisitSite adds one more subscription.
-            // After two calls, OnTimerTick would run twice per tick.
+            // Any earlier subscription is removed before the handler is added again, so calling
+            // VisitSite more than once still leaves exactly one OnTimerTick per tick. Removing a
+            // handler that was never added does nothing.
+            this.timerStatus.Tick -= new System.EventHandler(OnTimerTick);
             this.timerStatus.Tick += new System.EventHandler(OnTimerTick);
             this.timerStatus.Enabled = true;
             // The site visit happens only when EnableTimerWeb is set. The timer is started either
@@ -145,29 +155,59 @@
         /// <param name="e"></param>
         private void OnTimerTick(object sender, System.EventArgs e)
         {
-            DateTime minuteNow, secondNow;
+            DateTime now;
             string text;
             // The caption is rewritten on every tick, not only once.
             this.barSiteStatus.Caption ="访问http://www.shop-vendor.example!";
             // The hourly notice runs only when m_bUseHourTip is enabled.
             if (Data.SysCfg.m_bUseHourTip)
             {
-                minuteNow = DateTime.Now;
-                // The notice fires only on a tick that reads minute 0 and then second 0. A tick at
-                // 14:00:00 shows "14时", while ticks at 14:00:01 or 14:59:00 show nothing.
-                if (minuteNow.Minute == 0)
+                // The clock is read once, so the minute, the hour and the date all describe the
+                // same moment.
+                now = DateTime.Now;
+                // The notice fires on the first tick inside minute 0 of an hour that has not been
+                // announced yet. A tick at 14:00:00 or 14:00:01 shows "14时" once, and later ticks
+                // in that minute, or a tick at 14:59:00, show nothing.
+                if (IsHourTipDue(now, m_lastHourTip))
                 {
-                    secondNow = DateTime.Now;
-                    if (secondNow.Second == 0)
-                    {
-                        // DateTime.Hour is the 24-hour value from 0 to 23, so midnight is shown as
-                        // "0时".
-                        text = "现在是北京时间 "+DateTime.Now.Hour+"时";
-                        ShowNotify(text);
-                    }
+                    // The hour is recorded before the notice is shown, so a tick that arrives
+                    // while the notice is being shown does not announce it a second time.
+                    m_lastHourTip = GetHourStart(now);
+                    // DateTime.Hour is the 24-hour value from 0 to 23, so midnight is shown as
+                    // "0时".
+                    text = "现在是北京时间 "+now.Hour+"时";
+                    ShowNotify(text);
                 }
             }
         }
+
+        /// <summary>
+        /// 取得所在整点
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static DateTime GetHourStart(DateTime time)
+        {
+            // The date is kept, so 0时 of one day and 0时 of the next are different hours.
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// 判断是否需要整点报时
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="lastHourTip"></param>
+        /// <returns></returns>
+        private static bool IsHourTipDue(DateTime now, DateTime lastHourTip)
+        {
+            // Only the first minute of an hour counts. A tick that skips second 0 still shows the
+            // notice a moment late, while a gap that passes the whole first minute skips that hour.
+            if (now.Minute != 0)
+                return false;
+            // Each hour is announced once. A clock set back within an hour that was already
+            // announced does not repeat the notice, because the hour start is unchanged.
+            return GetHourStart(now) != lastHourTip;
+        }
         #endregion
 
         /// <summary>
@@ -175,8 +215,9 @@
         /// </summary>
         private void StopTimer()
         {
-            // Stopping the timer leaves the Tick subscriptions in place. Enabling it again resumes
-            // OnTimerTick.
+            // Stopping the timer leaves the Tick subscription in place. Enabling it again resumes
+            // OnTimerTick. The last announced hour is kept as well, so a restart within the same
+            // first minute of an hour does not repeat the notice.
             this.timerStatus.Stop();
         }
 
